An alarm's ring days can only be set and read one flag at a time. A plain working-day alarm takes five assignments, and clearing a previously used alarm takes up to eight, so a forgotten day quietly keeps its old setting. .NET callers should be able to read and replace an alarm's whole set of ring days, holidays included, in one step, with ready-made choices for working days, the weekend and every day. The individual day flags must keep working and always agree with the set. COM clients should see the same object as today.

The alarm object keeps one ring flag for each weekday and one more for holidays, and each flag has its own property, as RingSunday and RingHoliday show: the getter returns the field and the setter stores whatever it is given. Nothing treats the days as a group. A caller who thinks "this alarm rings on working days" has to turn that into separate assignments, and a caller who wants to know on which days an alarm rings has to ask eight times.

The awkward part is less the typing than the replacement case. On a new instance every flag starts at NoRing, so setting five days gives a correct working-day alarm. On an instance that has already been used, setting those same five days leaves Saturday, Sunday and the holiday flag as they were. To replace the schedule properly, the caller must also write the days that should not ring, and missing one fails silently. A single assignment that writes all eight flags removes that trap.

I want a property, RingDays, whose type is a flags enum with one bit per day. Reading it gathers the eight fields into a set, and assigning to it writes all eight, Ring for a day in the set and NoRing for a day outside it. The enum also carries WorkingDays, Weekend and All, because those are the combinations people will reach for first. WorkingDays is Monday to Friday and does not include the holiday flag, which the object treats as a day of its own. All does include it.

An alternative is to store the set itself and have the eight day properties work on its bits. That would leave a single field, but it changes existing behaviour in a small way: today each property hands back exactly the value it was given, even one cast from a number that is neither NoRing nor Ring, and a bit cannot hold that. Keeping the eight fields as the only storage leaves the old properties untouched, and there is no second copy that could drift away from them.

I also considered a method taking a System.DayOfWeek and a ring value. It reads nicely for one day, but it has no place for holidays and still needs one call per day, so it solves neither the group assignment nor the stale flags. Separate methods for working days and the weekend would cover two cases and raise the question of whether they clear the other days. Plain assignment of a set leaves no doubt: what is assigned is what the alarm has.

COM needs care. The class is exposed with AutoDual and a fixed Guid, and its own comment warns that changes to public members alter what clients see. An extra public property would normally become part of that generated interface, which early-bound clients may depend on. So I mark both the property and the enum with ComVisible(false), which the InteropServices import already makes available, and I place the property after RingHoliday, behind the existing day properties. COM clients keep using the individual flags, and the convenience is for .NET code only.

Take a new alarm meant for working days. Today the caller sets Monday to Friday one after another, and the Sunday, Saturday and holiday flags stay at NoRing. With the new property, one assignment of WorkingDays gives the same eight values. Read back as a number, the set is 62, from 2, 4, 8, 16 and 32. If the alarm had RingSunday at Ring beforehand, the five separate assignments leave it ringing on Sunday, while assigning WorkingDays turns Sunday back to NoRing.

The other direction matters as well. An alarm with only RingMonday and RingHoliday at Ring reads as Monday combined with Holiday, which is 2 plus 128, so 130. Setting RingHoliday to NoRing afterwards makes the next read return just Monday, since the getter works from the fields each time. I count a day as part of the set only when its flag equals Ring, so a flag holding some undefined value is reported as not included, and reading alone does not alter it.

A caller can also cast an arbitrary number to the enum. The setter tests only the eight day bits, so anything above them has no effect and does not come back on reading. I prefer that to throwing: the existing day setters do no checking at all, and a set made from the named values can never contain such bits. The property comment says so, so that nobody expects an exception.

The code that builds the alarm message in GenericAlarmRings casts each day flag to a byte, from RingSunday through to RingHoliday, and puts them in separate positions. It can go on doing exactly that, because the flags remain the real state and the set merely writes to them. The bit values of the enum are an in-memory convenience and must not be mistaken for a message format, so the enum comment points out that they are not what is sent to the device.

A few comments have to follow. The header says every member reads and writes its field directly except TimeAlarm, which is no longer the whole truth once a property spans eight fields. The note on the day fields says a new instance rings on no day until a flag is set, and it should mention that the set can do this too. The COM remark on the class should say that the new members are hidden, and the day properties deserve a word that they share their state with RingDays.

Tests should pin down that a new instance reads as None, that each single day maps to its own property and no other, and that All turns on all eight. The most valuable case starts with every flag at Ring, assigns Weekend, and checks that Monday to Friday and the holiday flag are all cleared. It still has to be checked that AbstractAlarmRings has no member of the same name, which is unlikely, and a comparison of the exported type library before and after would confirm the COM side.

@@ -2,7 +2,8 @@
  * Holds one alarm-ring setting as a COM-visible object: a four-digit time, a duration byte, an id,
  * a ring flag for each weekday plus holidays, and whether the alarm is inside or outside. Every
  * member reads and writes its field directly except TimeAlarm, whose setter turns "H:M" input into
- * the stored form.
+ * the stored form, and RingDays, which reads and writes the eight ring flags together as one set
+ * of days.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// AutoDual with a fixed Guid exposes the class and its public members to COM clients, so
-    /// renaming, reordering or retyping public members changes what those clients see.
+    /// renaming, reordering or retyping public members changes what those clients see. RingDays and
+    /// TypeDays are hidden from COM and are meant for .NET callers only.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("8C727E63-580D-4d5c-B2DE-A49CF67BEDD7")]
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Each day flag starts at NoRing, the first enum member, so a new instance rings on no day
-        /// until a flag is set.
+        /// until a flag is set, on its own or through RingDays.
         /// </summary>
         private TypeRinging _ringSunday;
 
@@ -57,6 +59,28 @@
         {
             Inside,
             Outside
+        }
+
+        /// <summary>
+        /// A set of ring days, one bit per day, for use with RingDays. The bit values exist only in
+        /// memory; the device is sent the separate day flags.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum TypeDays
+        {
+            None = 0x00,
+            Sunday = 0x01,
+            Monday = 0x02,
+            Tuesday = 0x04,
+            Wednesday = 0x08,
+            Thursday = 0x10,
+            Friday = 0x20,
+            Saturday = 0x40,
+            Holiday = 0x80,
+            WorkingDays = Monday | Tuesday | Wednesday | Thursday | Friday,
+            Weekend = Saturday | Sunday,
+            All = WorkingDays | Weekend | Holiday
         }
 
         public TypeAlarm TypeRing
@@ -98,6 +122,8 @@
             set { _duration = value; }
         }
 
+        // The day properties from here to RingHoliday share their flags with RingDays, so a change
+        // made through either one shows in the other.
         public TypeRinging RingSunday
         {
             get { return _ringSunday; }
@@ -146,5 +172,46 @@
             set { _ringHoliday = value; }
         }
 
+        /// <summary>
+        /// All days on which the alarm rings. Setting it replaces the whole schedule: days in the
+        /// set become Ring and all others NoRing. Bits that belong to no day are ignored.
+        /// </summary>
+        [ComVisible(false)]
+        public TypeDays RingDays
+        {
+            get
+            {
+                return DayIfRinging(_ringSunday, TypeDays.Sunday)
+                    | DayIfRinging(_ringMonday, TypeDays.Monday)
+                    | DayIfRinging(_ringTuesday, TypeDays.Tuesday)
+                    | DayIfRinging(_ringWednesday, TypeDays.Wednesday)
+                    | DayIfRinging(_ringThursday, TypeDays.Thursday)
+                    | DayIfRinging(_ringFriday, TypeDays.Friday)
+                    | DayIfRinging(_ringSaturday, TypeDays.Saturday)
+                    | DayIfRinging(_ringHoliday, TypeDays.Holiday);
+            }
+            set
+            {
+                _ringSunday = RingIfIncluded(value, TypeDays.Sunday);
+                _ringMonday = RingIfIncluded(value, TypeDays.Monday);
+                _ringTuesday = RingIfIncluded(value, TypeDays.Tuesday);
+                _ringWednesday = RingIfIncluded(value, TypeDays.Wednesday);
+                _ringThursday = RingIfIncluded(value, TypeDays.Thursday);
+                _ringFriday = RingIfIncluded(value, TypeDays.Friday);
+                _ringSaturday = RingIfIncluded(value, TypeDays.Saturday);
+                _ringHoliday = RingIfIncluded(value, TypeDays.Holiday);
+            }
+        }
+
+        private static TypeDays DayIfRinging(TypeRinging ring, TypeDays day)
+        {
+            return ring == TypeRinging.Ring ? day : TypeDays.None;
+        }
+
+        private static TypeRinging RingIfIncluded(TypeDays days, TypeDays day)
+        {
+            return (days & day) == day ? TypeRinging.Ring : TypeRinging.NoRing;
+        }
+
     }
 }
